The empire tab's refresh spells out the switch between quest content and the finished placeholder twice per section, once for each outcome. The opposite flags must be kept in step by hand. State each section's visibility once, with what players see unchanged.

RefreshEmpireQuest decides, for the recommended quest and then for the common quests, whether to show the finished placeholder or the real content. Each section does this with an if/else whose branches both call NGUITools.SetActive on the same two objects with swapped literals. So there are eight calls for what are really two yes/no facts, and a slip in one literal would leave a placeholder and its content both on or both off in just one of the outcomes.

I want each fact computed once, as hasRecommend and hasCommon, and passed to the two SetActive calls, negated for the placeholder. The branch that remains only guards the work that needs data. A small helper taking the finish and content objects is the other obvious route, but with two sections and two calls each it saves little and hides which object receives which flag. Plain locals read better here.

The common condition needs care when it is inverted: commons == null || commons.Count == 0 becomes commons != null && commons.Count > 0, which still short-circuits before touching Count on a null list. With a null list, today's lines set commonFinish to true and commonContent to false; the new ones compute hasCommon as false and pass the same values. With two common quests, both versions turn commonFinish off and commonContent on, then go on to fill the renderers. I also keep the placeholder call ahead of the content call, and both ahead of recommendQuest.SetData, so activation order does not move.

Nothing public changes, so callers need no adjustment. The social tests already claim the recommended quest and then expect recommendFinish to be active, which covers one side of the first section. A fuller test would pin both objects of each pair in both states: recommended quest present and null, and the common list null, empty and populated, checking that exactly one object of each pair is active.

@@ -247,24 +247,19 @@
 	private void RefreshEmpireQuest (){
 
 		// A null recommended quest switches to the finished placeholder instead of the renderer.
-		if (DBManager.inst.DB_Quest.RecommendQuest == null) {
-			NGUITools.SetActive(recommendFinish,true);
-			NGUITools.SetActive(recommendContent,false);
-		}else {
-			NGUITools.SetActive(recommendFinish,false);
-			NGUITools.SetActive(recommendContent,true);
+		bool hasRecommend = DBManager.inst.DB_Quest.RecommendQuest != null;
+		NGUITools.SetActive(recommendFinish,!hasRecommend);
+		NGUITools.SetActive(recommendContent,hasRecommend);
+		if (hasRecommend) {
 			recommendQuest.SetData(DBManager.inst.DB_Quest.RecommendQuest.QuestID);
 		}
 
 		title.text = ScriptLocalization.Get("id_uppercase_quests",true);
 		List<QuestData2> commons = DBManager.inst.DB_Quest.CommonQuests;
-		if (commons == null || commons.Count == 0)
-        {
-			NGUITools.SetActive(commonFinish,true);
-			NGUITools.SetActive(commonContent,false);
-		} else {
-			NGUITools.SetActive(commonFinish,false);
-			NGUITools.SetActive(commonContent,true);
+		bool hasCommon = commons != null && commons.Count > 0;
+		NGUITools.SetActive(commonFinish,!hasCommon);
+		NGUITools.SetActive(commonContent,hasCommon);
+		if (hasCommon) {
 			// Renderers beyond the number of common quests are hidden. With 3 renderers and 2
 			// quests, the third renderer is turned off; quests beyond the renderer count are not
 			// shown.
